When the product sync loop finds nothing to send, it sleeps a fixed fifteen seconds, and the host has no way to tell it that new records are ready. A report finished just after the pause starts sits on the machine for almost the whole interval. Give callers a way to ask a running loop to look at its queues again soon. Repeated asks must not flood the server, and waits after a network failure must keep their full length. A caller should also learn when the loop has already ended. Without such a request, timing stays as it is.

The loop has two places where it pauses because it has nothing useful to do. One is the ordinary idle case, where the status message says no due items can be sent. The other is the case where an invalidation carries a generation higher than the server's current one and is held back. Both await _delay with TimeSpan.FromSeconds(15) and then continue. The only input that can end either wait early is the cancellation token, and that ends the whole loop rather than the pause.

So the cause is simply a missing signal. The public surface lets a host start the loop, read Message and dispose the runner, and none of these says "look again now". A host that knows a record has just been stored can only wait for the timer to run out.

Shortening the fixed pause is the obvious cheap alternative, but it makes every idle client contact the server more often all day in order to help a rare moment. An explicit request costs nothing while nobody makes one, so I keep the fifteen seconds as the default and let a caller cut it short. I name the method RequestSync, because it asks for a pass and does not perform one.

For the signal I use a TaskCompletionSource guarded by the existing _gate. Completing it twice is harmless, so any number of calls collapse into one pending request, and it needs no disposal in DisposeAsync. I create it with RunContinuationsAsynchronously so that the loop does not resume on the caller's thread while that thread holds the lock. A semaphore would also work, but it would bring a count to cap and a wait to cancel.

The idle wait becomes a small helper shared by both places. It starts the same fifteen-second _delay on a token linked to the loop's own, then waits for whichever comes first, the delay or the signal. If the delay has completed in any way, the helper awaits it, so a cancellation or a fault still surfaces just as it does from the direct await. If only the signal has completed, the helper cancels the leftover delay so that no timer lingers.

A caller could send requests in a tight stream, and each woken pass probably costs several server calls before it even looks at the queues. For that reason a woken pause is followed by a one-second settle wait, again through _delay. Requests that arrive during that second find the signal already complete and join the same coming pass. One second is short for a person and still gathers a burst of records written together.

The signal also has to be rearmed at the right moment. I do it at the very top of each pass, before the pass takes any item. A request made before that point is served by the pass that is starting, so it must not shorten a later pause as well. A request made after that point may concern a record the pass has already looked past, so it stays set and the next idle pause ends after the settle second.

The retry backoff must not react to the signal. There the loop waits the larger of retrySeconds and five times unavailable, and the comment beside it says that a known duration such as 503 maintenance must not be overridden locally. With retrySeconds at 60 and unavailable at 1 the wait is 60 seconds, and it stays 60 seconds however often a caller asks. I leave that await on _delay directly and extend the comment, so nobody later moves it onto the shared helper for tidiness. A request made during the backoff is absorbed by the pass that follows it.

The held-back invalidation is less obvious, since a local request cannot change the server's generation. I still let the request end that pause. The header says each pass takes work from at most one of four queues in rotation, so the next pass most likely starts with another queue, and a fresh record there should not wait behind an invalidation that cannot move yet. The invalidation itself is treated as before, with its generation untouched.

Take a record stored two seconds into an idle pause. Under the present lines the loop wakes at second fifteen, thirteen seconds after the record exists. With the new lines and a request at second two, the pause ends there, the settle wait runs to second three, and the next pass begins. If five requests arrive between seconds two and three, that is still one pass. With no request at all, _delay receives fifteen seconds once and the pass begins at second fifteen, as today.

The return value covers the lifecycle. Once the runner is disposed or the task from RunAsync has completed, the method returns false, which tells a host that nobody will act on the request. Before RunAsync it returns true, because the first pass starts without any pause and serves the request. I prefer a boolean to an exception here, since a loop that stops while a caller is asking is an ordinary race. The main program starts the loop alongside others and prints Message when it changes; neither use is affected.

Tests can use the injectable delay to pin this down. A request during an idle pause should cancel the fifteen-second delay and produce a one-second one. Several requests in that window should yield a single further pass, and a request during a transport backoff should leave that delay running. Two more cases matter: cancelling the caller's token in the middle of a pause still ends the loop quietly, and a request after disposal returns false.

@@ -6,7 +6,8 @@
  * applies the server generation, then takes work from at most one of four queues in rotation.
  * Transport failures are handled one of four ways: the failing item is isolated, a deleted combat
  * is marked terminal, the error is rethrown, or the request is retried with backoff. RunAsync may
- * start the loop only once, and DisposeAsync cancels it and waits for it to finish.
+ * start the loop only once, and DisposeAsync cancels it and waits for it to finish. RequestSync
+ * ends an idle pause early, but it never shortens a retry backoff.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -49,11 +50,26 @@
     /// </summary>
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
-    /// Guards _running and _disposed so that RunAsync and DisposeAsync cannot interleave.
+    /// Guards _running, _disposed and _wake so that RunAsync, RequestSync and DisposeAsync cannot
+    /// interleave.
     /// </summary>
     private readonly object _gate = new();
     private Task? _running;
     private bool _disposed;
+    /// <summary>
+    /// Completed by RequestSync to end an idle pause early; each pass replaces a completed one
+    /// before it takes any work.
+    /// </summary>
+    private TaskCompletionSource _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Pause between passes while there is nothing the loop can usefully send.
+    /// </summary>
+    private static readonly TimeSpan IdlePause = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Short wait after a request ends an idle pause, so that a burst of requests leads to one
+    /// pass.
+    /// </summary>
+    private static readonly TimeSpan WakeSettle = TimeSpan.FromSeconds(1);
     /// <summary>
     /// Written by the loop and read through Message from other threads, hence volatile.
     /// </summary>
@@ -132,6 +148,44 @@
         }
     }
 
+    /// <summary>
+    /// 请求尽快再核对一次队列：只提前结束空闲等待，不缩短网络退避。
+    /// May be called from any thread; requests made before the next pass starts are merged into
+    /// that pass. Returns false once the loop has ended or the runner is disposed.
+    /// </summary>
+    public bool RequestSync()
+    {
+        lock (_gate)
+        {
+            if (_disposed || _running is { IsCompleted: true }) return false;
+            // Before RunAsync this is still accepted, because the first pass starts without a
+            // pause.
+            _wake.TrySetResult();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Waits for IdlePause, or until RequestSync is called and WakeSettle has passed after it.
+    /// </summary>
+    private async Task IdleAsync(CancellationToken ct)
+    {
+        Task wake;
+        lock (_gate) wake = _wake.Task;
+        using var pause = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        Task elapsed = _delay(IdlePause, pause.Token);
+        await Task.WhenAny(elapsed, wake).ConfigureAwait(false);
+        if (elapsed.IsCompleted)
+        {
+            // Awaited so that a cancellation or a fault of the delay still reaches the loop.
+            await elapsed.ConfigureAwait(false);
+            return;
+        }
+        // Ends the unused remainder of the pause so that its timer does not linger.
+        pause.Cancel();
+        await _delay(WakeSettle, ct).ConfigureAwait(false);
+    }
+
     private async Task RunCore(CancellationToken cancellation)
     {
         CancellationToken deviceStopped = _agent.SynchronizationStoppedToken;
@@ -150,6 +204,13 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                // A request made before this point is served by this pass, so it must not also
+                // shorten a later idle pause.
+                lock (_gate)
+                {
+                    if (_wake.Task.IsCompleted)
+                        _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
                 // Declared per pass so that the catch blocks only act on the item taken in this
                 // pass.
                 IReadOnlyList<OutboxItem> items = [];
@@ -214,7 +275,7 @@
                     if (ContractJson.U64(invalidation.Generation) > ContractJson.U64(state.Generation))
                     {
                         _message = "归属失效声明的原代次高于当前服务状态，保留原请求等待核对，不改换代次。";
-                        await _delay(TimeSpan.FromSeconds(15), ct).ConfigureAwait(false);
+                        await IdleAsync(ct).ConfigureAwait(false);
                         continue;
                     }
                     if (!await Authorized(ct).ConfigureAwait(false)) return;
@@ -256,7 +317,7 @@
                     _message = _objects is null && !inlineAvailable
                         ? "当前没有到期资源请求；战报及命中明细保留在本机，等待服务端开放战报直传。"
                         : "当前没有可发送的到期项目；原请求保留，尚在退避的项目到期后继续核对。";
-                    await _delay(TimeSpan.FromSeconds(15), ct).ConfigureAwait(false);
+                    await IdleAsync(ct).ConfigureAwait(false);
                     continue;
                 }
                 _message = $"正在核对 {items.Count} 条资源观测；本轮之后继续处理战报和明细。";
@@ -347,6 +408,7 @@
                     _store.Retry(item, "TRANSPORT_UNCONFIRMED", retrySeconds);
                 _message = "网络或回执尚未确认，原请求与数据保留并自动退避重试；本机采集和伤害统计继续。";
                 // 503 维护等已知时长的结果不能被本机上限覆盖；瞬时无响应只在此退避。
+                // RequestSync 不缩短此处的等待。
                 await _delay(TimeSpan.FromSeconds(Math.Max(retrySeconds, 5 * unavailable)), ct).ConfigureAwait(false);
             }
             // 状态写回被本机停止时保留该战报原文，继续处理其他项目。
